When the game window loses focus, nothing notices. A level keeps running with nobody at the controls, so the player can die or lose progress while in another window. An editor test keeps running too. Menus and play also keep reading input every frame while the window is in the background, and the key or click that brings the window back can land as a fresh press. Losing focus should pause play or an editor test the same way Start would. The game should then hold still until shortly after focus returns. Audio and a quit already under way should carry on.

Today Update does the same work whether or not the window has focus. It reads the frame length into d, forces the cursor visible, and then, unless the splash blocks the title or a quit is under way, it runs the menus, UpdatePauseButton and whichever of Game.Update, editor.Update or cutscene.Update matches the state. After that it always advances titleScroll, Sound, Music, Transition, BackgroundSequence and Splash. Nothing checks IsActive, which the framework's Game base class already provides. A level in Gameplay or Custom therefore keeps simulating while the player is in another window.

The only existing way to pause is through input. UpdatePauseButton opens the pause menu on Start or Back in Gameplay or Custom, if the player is alive and the menu is closed. In the editor, Start during a test opens "test pause" unless the simulated player is flagged kill. Nothing opens those menus for the player when attention moves elsewhere, even though both menus already exist for exactly this.

Input probably keeps being read in the background as well. Pad.One through Pad.Four and Input are components that base.Update ticks every frame. Gamepads in particular are normally read regardless of focus. Because the menus and editor run every frame, a stray press while the window is hidden can move a menu or the editor. The code tests presses as StartTime == 1 or Back == 1, which most likely means "pressed this frame". So the press that refocuses the window can also be taken as a command on the first frame back.

I want one small piece of focus tracking, called once per Update, that answers a single question: should the game hold still this frame? It returns true on every frame where IsActive is false. It also returns true for a short grace period after the window becomes active again, so the returning key or click is less likely to reach a menu or the player as a new press. On the first inactive frame after an active one, it opens the pause that fits the state. That is the pause menu during living play, and "test pause" during a running editor test whose player is not flagged kill. In the editor, Start opens that menu in the same case.

I could instead override OnDeactivated and OnActivated and open the pause inside the event. I prefer to detect the change inside Update by comparing IsActive with a remembered previous value. That way pauseMenu.Start() and testMenu.Open run at the same point in the frame as they do from UpdatePauseButton, and never from inside a window event between frames. That matters if MenuController starts transitions or touches shared state. The cost is that a focus loss and regain that both fall between two Updates goes unnoticed. That is harmless, because nothing ran unattended.

The pause conditions for play already live inside UpdatePauseButton as a nested if with a dangling else. I pull "Gameplay or Custom" and "alive, in play, pause menu closed" out into two small static helpers, and reuse them both in UpdatePauseButton and in the focus pause. The rewritten branch is "if the game can be paused, Start or Back opens pause; else if in play, dead and the pause menu closed, the restart buttons restart". That is exactly equivalent to the old nesting: both old branches required Gameplay or Custom and a closed pause menu, and differed only in Game.isDead. The comment explaining the else binding no longer applies and gets replaced. The editor's Start path stays as it is, since it mixes opening the edit menu, restarting and pausing.

The test-pause condition for focus loss is Editor state, editor.testing true, editor.sim.Player.kill false, editMenu not open and testMenu not open. The existing Start path does not check testMenu.IsOpen before opening "test pause" again. For focus loss I add that check so an already paused test is not reopened at its root page.

Freezing means changing only what runs, not how it runs. The existing `if (!exit)` guard becomes `if (!exit && !frozen)`, so the menus, the pause shortcuts, cutscene.Clear and the state's subsystem all skip frozen frames. The `else` for the quit countdown becomes `else if (exit)`, so the countdown keeps its meaning and still runs while frozen. After Quit, the game still closes once exitTimer passes 0.4 even if the player has clicked away. titleScroll, Transition, BackgroundSequence and Splash advance only when not frozen, so a fade or the splash resumes where it stopped. Sound.UpdateAll and Music.Update keep receiving d every frame, because audio has its own timing and I do not know how those classes would behave if their updates simply stopped.

Edge cases. If a quit is under way or the splash blocks the title, the focus check does not open any pause: the game is either leaving or not yet playing. A dead player is not paused, because the dead screen already waits for input, and pausing it was never possible through the buttons either. The title, the editor outside a test, and Intro and Ending cutscenes get no pause menu; they just freeze. wasActive starts true. If the game starts without focus, the first frame tries a pause, but the state is Title at that point, so nothing opens and the game simply waits. LoadContent runs before the first Update, so the menu controllers exist when the check first runs.

Consider a 1/60 s frame during living play when the player alt-tabs. At present Game.Update(0.0167) keeps running every frame, and titleScroll keeps gaining about 1.07 per frame. With the new lines, the first inactive frame calls pauseMenu.Start(), returns frozen, and skips Game.Update, pauseMenu.Update, Transition and the scroll. Sound and Music still get 0.0167. Later inactive frames stay frozen and keep resetting the grace timer to 0.1.

When focus comes back, the grace timer is checked before it is decremented. The frames see 0.1, 0.083, 0.067, 0.05, 0.033 and 0.017 and stay frozen. After the sixth decrement the timer sits at zero or a hair above it from rounding, so play-side updates resume on the seventh or eighth frame, about a tenth of a second later. The pause menu is then open and starts updating and drawing normally, and the player resumes from it.

Now an editor test where the simulated player is flagged kill, and the window loses focus. Today nothing happens and the test keeps running. With the new lines, the check finds kill set and does not open "test pause". The editor still freezes, and on return Start restarts the test as before. If the edit menu is open, nothing opens either, because CanPauseTest requires it closed, matching the Start path's own `!editMenu.IsOpen`.

Draw does not change. While frozen it keeps rendering the last state, and because the pause menu was opened from Update, it shows up as soon as the menus run again. The file's header comment currently says transitions, background and splash tick every frame. That stops being true, so I rewrite it to say that losing focus pauses play or a test and holds everything but audio and a pending quit. The comments about the splash block, the quit countdown and the scroll rate each pick up the frozen case.

A test should pin down the helpers' logic more than the window. After Core.ToGame with the player alive and the pause menu closed, the focus pause should open the pause menu. With Game.isDead set, it should leave the pause menu closed. In Title, and after Core.ToCredits, it should do nothing and leave Core.state at Title. Inside an editor test, it should open "test pause" only when kill is false and neither editor menu is open. A test should also confirm that UpdatePauseButton's dead-restart path still fires only in Gameplay or Custom. Driving IsActive itself probably needs the game hosted, so those checks belong in the existing game tests if the harness allows it.

@@ -3,9 +3,11 @@
  * State and four shared MenuControllers. The constructor records the instance. Initialize
  * registers the input components, and LoadContent loads data and builds the menus, game, editor
  * and cutscene that Update and Draw rely on. Each Update advances the menus, then only the
- * subsystem that matches the state, while audio, transitions, background and splash tick every
- * frame. Draw renders the scene and its allowed menus in low resolution, stretches that to the
- * screen, then layers the overlays.
+ * subsystem that matches the state, while transitions, background and splash tick in every state
+ * and audio ticks every frame. Losing window focus pauses play or an editor test and holds
+ * everything but audio and a pending quit still until shortly after focus returns. Draw renders
+ * the scene and its allowed menus in low resolution, stretches that to the screen, then layers
+ * the overlays.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,14 @@
       // Update runs.
       IsMouseVisible = true;
 
+      // True while the window is in the background and for a short grace period after it returns;
+      // the first inactive frame also opens whichever pause fits the state.
+      bool frozen = UpdateFocus(d);
+
       // While the splash blocks the title, menus and play are frozen, but the scroll, audio,
-      // transitions and splash below still advance.
+      // transitions and splash below still advance unless the window itself is frozen.
       if (!Splash.BlockTitle) {
-        if (!exit) {
+        if (!exit && !frozen) {
           //menus
           if (state == State.Title && !mainMenu.IsOpen)
             mainMenu.Open("root");
@@ -154,27 +160,32 @@
             cutscene.Update(d);
 
         } //exit
-        else {
+        else if (exit) {
           // After Quit, everything inside this block stops and the game exits once more than 0.4
-          // seconds have accumulated.
+          // seconds have accumulated; the countdown keeps running while the window is frozen.
           exitTimer += d;
           if (exitTimer > 0.4) Exit();
         }
       }
 
-      // Scrolls 64 units per second in every state, e.g. a 1/60 s frame adds about 1.07; Draw
-      // truncates it to an int.
-      titleScroll += d * 64;
-
+      // Scrolls 64 units per second in every state while not frozen, e.g. a 1/60 s frame adds
+      // about 1.07; Draw truncates it to an int.
+      if (!frozen)
+        titleScroll += d * 64;
+
+      // Audio keeps its own timing while the window is in the background.
       Sound.UpdateAll(d);
 
       Music.GameMusic = state != Core.State.Title;
       Music.Update(d);
 
-      Transition.Update(d);
-      BackgroundSequence.Update(d);
-
-      Splash.Update(d);
+      // A fade or splash that is under way resumes where it stopped once focus returns.
+      if (!frozen) {
+        Transition.Update(d);
+        BackgroundSequence.Update(d);
+
+        Splash.Update(d);
+      }
 
       // Forces a full garbage collection at the end of every frame.
       System.GC.Collect();
@@ -183,18 +194,17 @@
     //shortcuts for pausing
     private static void UpdatePauseButton() {
       //pause key to pause game
-      if (state == Core.State.Gameplay || state == Core.State.Custom)
-        if (!Game.isDead && !pauseMenu.IsOpen) {
-          // The else below binds to this inner if, so both branches apply only in Gameplay or
-          // Custom with the pause menu closed; while alive, Start or Back opens pause.
-          if (GameControls.StartTime == 1 || GameControls.BackTime == 1)
-            pauseMenu.Start();
-        }
-        else if (Game.isDead && !pauseMenu.IsOpen) {
-          // When dead, Start, Back, Jump or Attack calls Game.RestartCurrent instead of pausing.
-          if (GameControls.StartTime == 1 || GameControls.BackTime == 1 || GameControls.JumpTime == 1 || GameControls.AttackTime == 1)
-            Game.RestartCurrent();
-        }
+      // Both branches apply only in Gameplay or Custom with the pause menu closed; while alive,
+      // Start or Back opens pause, the same pause that losing focus opens.
+      if (CanPauseGame()) {
+        if (GameControls.StartTime == 1 || GameControls.BackTime == 1)
+          pauseMenu.Start();
+      }
+      else if (IsPlaying() && Game.isDead && !pauseMenu.IsOpen) {
+        // When dead, Start, Back, Jump or Attack calls Game.RestartCurrent instead of pausing.
+        if (GameControls.StartTime == 1 || GameControls.BackTime == 1 || GameControls.JumpTime == 1 || GameControls.AttackTime == 1)
+          Game.RestartCurrent();
+      }
 
       //editor menus
       if (state == Core.State.Editor) {
@@ -221,6 +231,62 @@
       }
     }
 
+    // Play runs in Gameplay and Custom alike.
+    private static bool IsPlaying() {
+      return state == State.Gameplay || state == State.Custom;
+    }
+
+    // A living player in play with the pause menu closed can be paused.
+    private static bool CanPauseGame() {
+      return IsPlaying() && !Game.isDead && !pauseMenu.IsOpen;
+    }
+
+    // An editor test can be paused while it runs, unless its player is flagged kill (Start restarts
+    // the test then) or an editor menu already covers it.
+    private static bool CanPauseTest() {
+      return state == State.Editor && editor.testing && !editor.sim.Player.kill
+        && !editMenu.IsOpen && !testMenu.IsOpen;
+    }
+
+    /// <summary>
+    /// Opens the pause that fits the current state when the window goes to the background, so play
+    /// and editor tests are not left running with nobody at the controls. Dead players, menus
+    /// already open, the title, the editor outside a test and cutscenes are left as they are.
+    /// </summary>
+    private static void PauseForFocusLoss() {
+      if (CanPauseGame())
+        pauseMenu.Start();
+      else if (CanPauseTest())
+        testMenu.Open("test pause");
+    }
+
+    /// <summary>
+    /// Returns true while Update should hold the game still: every frame the window is inactive,
+    /// and then for FocusGrace seconds after it is active again, so the click or key that brings
+    /// the window back is less likely to reach a menu or the player as a fresh press. The first
+    /// inactive frame after an active one also opens a pause, unless a quit is under way or the
+    /// splash blocks the title.
+    /// </summary>
+    private bool UpdateFocus(double d) {
+      if (!IsActive) {
+        if (wasActive && !exit && !Splash.BlockTitle)
+          PauseForFocusLoss();
+
+        wasActive = false;
+        refocusTimer = FocusGrace;
+        return true;
+      }
+
+      wasActive = true;
+
+      if (refocusTimer > 0) {
+        refocusTimer -= d;
+        return true;
+      }
+
+      return false;
+    }
+
     //toggle gamestate
     public static void SetState(State state) {
       // Re-entering the current state does nothing, so no menu is reopened or closed.
@@ -379,5 +445,11 @@
     //quitting
     bool exit;
     double exitTimer;
+
+    //focus
+    // Seconds the game stays still after the window becomes active again.
+    const double FocusGrace = 0.1;
+    bool wasActive = true;
+    double refocusTimer;
   }
 }
